Creating a lucky ticket discount item accepts any percent the caller hands over. A value such as 150 or -5 goes into the item unchecked, although the parameter is documented as a discount percent, and the mistake can then only surface later, away from where it was made. Such a percent should be refused at creation with the standard out-of-range argument error, which names the percent argument, gives the offending value and states the allowed range. Everything from 0 to 100, both ends included, must keep working as it does today, and the documentation should state the rule.

The overload of CreateDiscountItem that takes a card number, a secret and a percent is the only way this type produces items, since the file's opening comment says the base one throws NotSupportedException. Today its body is a single return that forwards all its arguments to the LuckyTicketDiscountItem constructor, and the comment above it says openly that they are passed straight on. The parameter is described as the discount percent, yet nothing here holds it to values that make sense as one.

The cause is simply that the bounds are never stated or tested. With discountPercent equal to 150 the present code hands 150 to the new item, which as a discount means taking off more than the whole price. With -5 it hands over -5, which turns a discount into the opposite. In both cases this method raises no objection. Whether the item or the later calculation objects still has to be checked, but even if one does, the failure would come further from the caller that supplied the number.

I want the rule in this method because it is where a lucky ticket percent enters the discount model, and the rule belongs to this discount type. Clamping is the tempting alternative: turn 150 into 100 and -5 into 0. I reject that because it hides the mistake and changes what the customer pays without anyone knowing; 150 may well be a misread 15, and a free sale is the worst guess available. Returning null is no better, as the method gives no hint today that a caller should expect a missing item.

So an out-of-range value raises System.ArgumentOutOfRangeException, built with the argument name, the actual value and a message that states the limits. I keep the System prefix written out, as the method that throws NotSupportedException does, so no new using line is needed. The limits are two private decimal constants, and the test sits in a small private static method, which leaves the creation method as one check followed by the same return. The message takes its numbers from the constants, so the text and the comparison cannot drift apart.

The comparisons are strict, less than 0 or greater than 100, so both ends stay valid. A percent of 100 makes the goods free, which is a legitimate promotion, and 0 is harmless, so I see no ground for refusing a call that works now. With 15 the old and the new code build an item from the same arguments. With 150 the old code builds an item, while the new code throws with 150 as the actual value. The type is decimal, so there is no not-a-number case to consider, and 100.01 is compared exactly and refused.

One thing the check cannot catch is a percent given as a fraction. A caller that means fifteen percent but passes 0.15 still gets an item with 0.15, because that is a valid, if tiny, percent. Refusing small values would break honest ones, so I leave that alone. I also leave the card number and the secret as they are; they are still forwarded untouched.

Two pieces of documentation have to move with the behaviour. The comment in the body becomes wrong once the percent is checked first, so it has to say that only the card number and secret go through unexamined. The parameter description should give the range, with an exception entry beside it in the same language as the rest of that block, and the opening comment should mention the limit too.

Tests should pin the edges: 0 and 100 produce an item, while -0.01 and 100.01 throw, with ParamName equal to discountPercent and ActualValue equal to the number passed. Before release I would also check that the code calling this overload, probably the part that handles the lucky ticket device's answer, reports an exception sensibly to the cashier.

@@ -1,8 +1,8 @@
 /*
  * Describes the lucky ticket discount type, which has no fields beyond the shared ones that
  * ConvertFrom reads. Items come only from the overload that takes a card number, a secret and a
- * percent; the base CreateDiscountItem throws NotSupportedException. Whether a driver exists
- * depends on the discount devices configured.
+ * percent, and that percent must lie between 0 and 100; the base CreateDiscountItem throws
+ * NotSupportedException. Whether a driver exists depends on the discount devices configured.
  */
 using System.Linq;
 using Brarovo.CashServer.DiscountSystem;
@@ -18,6 +18,16 @@
 {
     public sealed class LuckyTicketDiscountType : BaseDiscountType, IRmsAssignable<DomainEntities.LuckyTicketDiscountType>, ILuckyTicketDiscountType
     {
+        /// <summary>
+        /// Smallest percent a lucky ticket may give. Zero is allowed: the item then takes nothing off.
+        /// </summary>
+        private const decimal MinTicketPercent = 0m;
+
+        /// <summary>
+        /// Largest percent a lucky ticket may give. More would take off over the whole price.
+        /// </summary>
+        private const decimal MaxTicketPercent = 100m;
+
         /// <summary>
         /// Only Id is set here, with no name, unlike the other discount types.
         /// </summary>
@@ -35,11 +45,14 @@
         /// <param name="authData">Пользователь, применивший скидку/наценку.</param>
         /// <param name="cardNumber">Номер карты.</param>
         /// <param name="cardSecret">Код карты.</param>
-        /// <param name="discountPercent">Процент скидки.</param>
+        /// <param name="discountPercent">Процент скидки, от 0 до 100 включительно.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Процент скидки меньше 0 или больше 100.</exception>
         public IDiscountItem CreateDiscountItem(DiscountSource source, IAuthData authData, string cardNumber, string cardSecret, decimal discountPercent)
         {
-            // The card number, secret and percent come from the caller and are passed straight to
-            // the new LuckyTicketDiscountItem.
+            CheckTicketPercent(discountPercent);
+
+            // The card number and secret come from the caller and are passed straight to the new
+            // LuckyTicketDiscountItem; only the percent is checked first.
             return new Data.Entities.CashServerEntities.Discounts.LuckyTicketDiscountItem(this, source, authData, cardNumber, cardSecret, discountPercent);
         }
 
@@ -63,6 +76,21 @@
             ReadDiscountTypeFields(source, cache);
         }
 
+        /// <summary>
+        /// Refuses a percent that cannot be a discount. The value is not clamped, because that
+        /// would silently change what the customer pays.
+        /// </summary>
+        private static void CheckTicketPercent(decimal discountPercent)
+        {
+            if (discountPercent < MinTicketPercent || discountPercent > MaxTicketPercent)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "discountPercent",
+                    discountPercent,
+                    string.Format("Lucky ticket discount percent must be between {0} and {1}.", MinTicketPercent, MaxTicketPercent));
+            }
+        }
+
 		public LuckyTicketDiscountType() { }
     }
 }
